The upload of cash-drawer count closings repeats itself. Insert and update each carry their own copy of the repair for a missing payment mode and of the check that skips a row whose closing header is missing. All four calls to the cloud endpoint also spell out the same format, timeout and serializer. A correction to one copy can easily miss the others, leaving inserts and updates to behave differently. Each rule should exist once in this class, with no visible change: same requests, same order of steps, same log texts including the differing insert and update wording, same return values.

Insert and update in this class do the same job before they send anything. Both look at the DTO that comes from the local row, create the payment mode if `ModalitaIncassoId` is 0, and then give up on the row if `ChiusuraId` is 0. That sequence is written out in full in `ExecutePost` and again in `ExecutePut`, down to the Italian comments. It is a business rule about this entity, so it deserves one home.

The second repetition is the request itself. The POST, GET, PUT and DELETE calls each build a `RestRequest` with the JSON format, a timeout of 120 seconds converted to milliseconds, and `NewtonsoftJsonSerializer.Default`. Only the method differs, plus the path of the GET, which appends the cloud id. The path `/api/ChiusureConteggiCassetti` is typed four times as well. Someone who raises the timeout for slow closings has to find four initialisers, and missing one gives a class that waits differently depending on the operation.

The copies have already begun to drift in form. The insert tests the payment mode with a property pattern, `entity is { chiusuraConteggioCassettoDtoSave: { ModalitaIncassoId: 0 } }`, while the update compares the property directly. The pattern looks like protection against a null entity, but it protects nothing: the very next check reads `entity.chiusuraConteggioCassettoDtoSave.ChiusuraId` with no guard. A reader has to work out that the two forms amount to the same thing here.

I therefore want one private method, `PreparaDtoPerInvio`, that repairs the payment mode and then answers whether the row can be sent. It returns false only when the header is missing. Each caller turns that false into `return true`, because a skipped row reports the same value as a successful upload today and that has to stay. Keeping that translation in `ExecutePost` and `ExecutePut` leaves the oddity visible where it matters, and I keep a comment about it there.

The one real difference between the two copies is a fragment of the log text. The insert says the header is "relativa all'incasso con id" and the update says "relativa al totale con id". Neither wording is ideal for a drawer count, and unifying them is tempting, but someone may search the log for either one. I pass the fragment in as `descrizioneRiga`, so both sentences come out exactly as they do now.

For the requests I add `CreaRichiestaConteggi`, which takes the resource and the method in the same order as the `RestRequest` constructor. The path becomes the private constant `ConteggiCassettiResource`, and the GET appends `/{idcloud}` to it. I considered having the helper also attach the body or the id, but the four calls diverge there: POST and PUT carry a body, PUT puts the id in the query string, and DELETE sends `chiaveRaccordo`. Folding those in would mean optional arguments and branches, which is worse than the repetition.

Another route is to merge insert and update into one method with a flag. I reject it. The update fetches the existing record, builds its DTO from that and ignores the response, while the insert stores the new cloud id locally. What they share is the preparation in the middle, not the whole flow. Lifting the request settings into the base class is also possible, but that would reach into other upload services, and this need rests entirely within this class.

Take a row with local key 42 whose DTO has `ModalitaIncassoId` 5 and `ChiusuraId` 0. On insert today, the payment check passes it by, the header check logs "ERRORE NON BLOCCANTE: Testata mancante. La testata della chiusura relativa all'incasso con id 42 non esiste" and the method returns true without a POST. With the shared preparation, the same sentence is composed from "all'incasso" and 42, the helper returns false, and `ExecutePost` returns true, again without a POST. On update the sentence reads "relativa al totale con id 42" both before and after, and no PUT is sent.

Now take `ModalitaIncassoId` 0 and `ChiusuraId` 7, and suppose the payment mode post leaves `IdCloud` at 310 on the returned wrapper. Today the insert logs the missing payment mode, calls `InsertPagamentoMancante`, writes 310 onto the DTO and sends it. The new flow does the same in the same order, because the helper changes the same `entity` object that `ExecutePost` then passes to `AddBody`. No copy is made, so the id reaches the request body, and the update path works identically.

The order of the two checks matters when both ids are 0. At present the payment mode is created first and only then is the row skipped for lack of a header. Testing the header first would avoid that work, but it would also change what gets written, so I keep the payment repair ahead of the header check. If `IdCloud` is still null after the payment post, `.Value` throws `InvalidOperationException`, and it still does so from the shared method.

The null case needs care because I drop the property pattern. If `entity` were null on insert, the pattern is false today and the header check then throws `NullReferenceException`. With the direct comparison, the same exception comes from the payment check instead. Nothing is logged or created before it in either version, so the outcome is equal. The same holds when the inner DTO is null.

While in the insert I also flatten the handling of the response. The two nested tests, `res != null` and then `res.Id != null`, become `res?.Id != null`. A null response, or a response with a null `Id`, still records nothing. A response with `Id` 981 still sets `dueKeyWrapper.IdCloud` to 981 and calls `AggiornaIdCloudDue`, and the method returns true in all three cases, so the existing comment above the call remains accurate.

The comment on `InsertPagamentoMancante` speaks of callers that read `IdCloud`; with a single caller left, I put it in the singular. From outside, nothing moves: the change-tracking upload builds this service from the initialisation service and the option identifier and calls `ExecutePorting`, and the new members are all private. One thing still to be checked is that `WriteDoubleLogInfo` does not record the name of the calling method, since that name would now be the helper's; it probably takes only the text.

Tests should fix the behaviour for both operations rather than the helpers. For each of insert and update, a zero `ChiusuraId` should give true, no write request and the exact log sentence with its own wording, and a zero `ModalitaIncassoId` should put the newly created cloud id into the body. A case with both at zero should confirm the payment mode is still created before the row is skipped. On the request side, I would assert that all four carry a timeout of 120000 milliseconds, that the GET has the id in its path, and that the PUT still sends it as the `id` query parameter.

@@ -29,6 +29,11 @@
     /// </summary>
     public class PIZChiusureConteggiCassettoPortingRestService : PortingUploadRestService
     {
+        /// <summary>
+        /// Cloud endpoint used by every request of this class.
+        /// </summary>
+        private const string ConteggiCassettiResource = "/api/ChiusureConteggiCassetti";
+
         /// <summary>
         /// Builds insert and update DTOs, looks up and writes back the cloud id for a local key,
         /// lists all ids, and supplies the link key format used by ExecuteDelete.
@@ -104,8 +109,96 @@
             // from the cloud.
             var entity = _PIZChiusureConteggiCassettoPortingService.FromDbToDtoInsert(dueKeyWrapper, null);
 
+            // A skipped row returns true without sending anything, the same value as a successful
+            // upload, so the result does not tell these two cases apart.
+            if (!PreparaDtoPerInvio(entity, dueKeyWrapper, "all'incasso"))
+            {
+                return true;
+            }
+
+            var restRequest = CreaRichiestaConteggi(ConteggiCassettiResource, Method.POST);
+            restRequest.AddBody(entity.chiusuraConteggioCassettoDtoSave);
+
+            // The cloud id is saved locally only when both the response and its Id are non-null;
+            // otherwise nothing is recorded, but the method still returns true.
+            var res = SendRequest<ChiusuraConteggioCassettoDto>(restRequest, dueKeyWrapper);
+
+            if (res?.Id != null)
+            {
+                // The new cloud id travels on the same wrapper that AggiornaIdCloudDue
+                // receives.
+                dueKeyWrapper.IdCloud = res.Id.Value;
+                _PIZChiusureConteggiCassettoPortingService.AggiornaIdCloudDue(dueKeyWrapper);
+            }
+            return true;
+        }
+
+        public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
+        {
+            // A missing cloud id means no cloud record is linked to this row, so the update falls
+            // back to a full insert.
+            long? idcloud = _PIZChiusureConteggiCassettoPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            if (!idcloud.HasValue)
+            {
+                return ExecutePost(dueKeyWrapper);
+            }
+            // The current cloud record is fetched first, so FromDbToDtoUpdate can combine it with
+            // the local data.
+            var restRequest = CreaRichiestaConteggi($"{ConteggiCassettiResource}/{idcloud}", Method.GET);
+            var existedEntity = SendRequest<ChiusuraConteggioCassettoDto>(restRequest, dueKeyWrapper);
+            var entity = _PIZChiusureConteggiCassettoPortingService.FromDbToDtoUpdate(dueKeyWrapper,existedEntity);
+           
+            // As in ExecutePost, a skipped row returns true.
+            if (!PreparaDtoPerInvio(entity, dueKeyWrapper, "al totale"))
+            {
+                return true;
+            }
+
+            // Unlike the GET, this request sends the cloud id as a query string parameter rather
+            // than in the path, and the response is not read.
+            restRequest = CreaRichiestaConteggi(ConteggiCassettiResource, Method.PUT);
+            restRequest.AddParameter("id", idcloud, ParameterType.QueryString);
+            restRequest.AddBody(entity.chiusuraConteggioCassettoDtoSave);
+            SendRequest<ChiusuraConteggioCassettoDto>(restRequest, dueKeyWrapper);
+
+            return true;
+        }
+
+        public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
+        {
+            // Only the first int key is used.
+            int primaryKey = dueKeyWrapper.IntKeys[0];
+            var restRequest = CreaRichiestaConteggi(ConteggiCassettiResource, Method.DELETE);
+            // ChiaveRaccordo is used as a format string: with primary key 42, each {0} placeholder
+            // in it becomes 42.
+            restRequest.AddParameter("chiaveRaccordo", string.Format(_PIZChiusureConteggiCassettoPortingService.ChiaveRaccordo, primaryKey), ParameterType.QueryString);
+            SendRequest(restRequest, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Builds a request with the JSON format, timeout and serializer shared by every call of
+        /// this class.
+        /// </summary>
+        private RestRequest CreaRichiestaConteggi(string resource, Method method)
+        {
+            // Timeout is 120 seconds, or 120 * 1000 = 120000 milliseconds, cast to int.
+            return new RestRequest(resource, method)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = ((int)TimeSpan.FromSeconds(120).TotalMilliseconds),
+                JsonSerializer = NewtonsoftJsonSerializer.Default
+            };
+        }
+
+        /// <summary>
+        /// Completes the DTO before an insert or an update: a missing payment mode is created and
+        /// its cloud id is placed on the DTO. Returns false when the closing header is missing and
+        /// the row must not be sent. descrizioneRiga only completes the log text for that case.
+        /// </summary>
+        private bool PreparaDtoPerInvio(ChiusureConteggiCassettoObject entity, DueKeyWrapper dueKeyWrapper, string descrizioneRiga)
+        {
             //Controllo se il pagamento esiste, nel caso non esistesse si procede con l'inserimento del pagamento in tabPagamenti e ModalitaIncasso
-            if (entity is { chiusuraConteggioCassettoDtoSave: { ModalitaIncassoId: 0 } })
+            if (entity.chiusuraConteggioCassettoDtoSave.ModalitaIncassoId == 0)
             {
                 WriteDoubleLogInfo($"ERRORE NON BLOCCANTE: Modalità incasso non trovata. Inserisco in tabPagamenti e ModalitaIncasso il pagamento con id {entity.IdPagamentoNonInAnagrafica}");
                 // The returned wrapper must have IdCloud set by the payment mode post; if IdCloud
@@ -117,108 +210,17 @@
             //Controllo se esiste la testata (puo accadere che la testata non sia arrivata correttamente causando il fallimento dei dettagli)
             if (entity.chiusuraConteggioCassettoDtoSave.ChiusuraId == 0)
             {
-                // Returns true without sending anything, the same value as a successful upload, so
-                // the result does not tell these two cases apart.
-                WriteDoubleLogInfo($"ERRORE NON BLOCCANTE: Testata mancante. La testata della chiusura relativa all'incasso con id {dueKeyWrapper.IntKeys[0]} non esiste");
-                return true;
-            }
-
-            // Timeout is 120 seconds, or 120 * 1000 = 120000 milliseconds, cast to int.
-            var restRequest = new RestRequest("/api/ChiusureConteggiCassetti", Method.POST)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = ((int)TimeSpan.FromSeconds(120).TotalMilliseconds),
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-            restRequest.AddBody(entity.chiusuraConteggioCassettoDtoSave);
-
-            // The cloud id is saved locally only when both the response and its Id are non-null;
-            // otherwise nothing is recorded, but the method still returns true.
-            var res = SendRequest<ChiusuraConteggioCassettoDto>(restRequest, dueKeyWrapper);
-
-            if (res != null)
-            {
-                if (res.Id != null)
-                {
-                    // The new cloud id travels on the same wrapper that AggiornaIdCloudDue
-                    // receives.
-                    dueKeyWrapper.IdCloud = res.Id.Value;
-                    _PIZChiusureConteggiCassettoPortingService.AggiornaIdCloudDue(dueKeyWrapper);
-                }
-            }
+                WriteDoubleLogInfo($"ERRORE NON BLOCCANTE: Testata mancante. La testata della chiusura relativa {descrizioneRiga} con id {dueKeyWrapper.IntKeys[0]} non esiste");
+                return false;
+            }
+
             return true;
         }
 
-        public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
-        {
-            // A missing cloud id means no cloud record is linked to this row, so the update falls
-            // back to a full insert.
-            long? idcloud = _PIZChiusureConteggiCassettoPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-            if (!idcloud.HasValue)
-            {
-                return ExecutePost(dueKeyWrapper);
-            }
-            // The current cloud record is fetched first, so FromDbToDtoUpdate can combine it with
-            // the local data.
-            var restRequest = new RestRequest($"/api/ChiusureConteggiCassetti/{idcloud}", Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = ((int)TimeSpan.FromSeconds(120).TotalMilliseconds),
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-            var existedEntity = SendRequest<ChiusuraConteggioCassettoDto>(restRequest, dueKeyWrapper);
-            var entity = _PIZChiusureConteggiCassettoPortingService.FromDbToDtoUpdate(dueKeyWrapper,existedEntity);
-           
-            //Controllo se il pagamento esiste, nel caso non esistesse si procede con l'inserimento del pagamento in tabPagamenti e ModalitaIncasso
-            if (entity.chiusuraConteggioCassettoDtoSave.ModalitaIncassoId == 0)
-            {
-                // Same missing payment mode repair as in ExecutePost.
-                WriteDoubleLogInfo($"ERRORE NON BLOCCANTE: Modalità incasso non trovata. Inserisco in tabPagamenti e ModalitaIncasso il pagamento con id {entity.IdPagamentoNonInAnagrafica}");
-                var insertModalita = InsertPagamentoMancante(entity);
-                entity.chiusuraConteggioCassettoDtoSave.ModalitaIncassoId = insertModalita.IdCloud.Value;
-            }
-            //Controllo se esiste la testata (puo accadere che la testata non sia arrivata correttamente causando il fallimento dei dettagli)
-            if (entity.chiusuraConteggioCassettoDtoSave.ChiusuraId == 0)
-            {
-                WriteDoubleLogInfo($"ERRORE NON BLOCCANTE: Testata mancante. La testata della chiusura relativa al totale con id {dueKeyWrapper.IntKeys[0]} non esiste");
-                return true;
-            }
-
-            // Unlike the GET, this request sends the cloud id as a query string parameter rather
-            // than in the path, and the response is not read.
-            restRequest = new RestRequest("/api/ChiusureConteggiCassetti", Method.PUT)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = ((int)TimeSpan.FromSeconds(120).TotalMilliseconds),
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-            restRequest.AddParameter("id", idcloud, ParameterType.QueryString);
-            restRequest.AddBody(entity.chiusuraConteggioCassettoDtoSave);
-            SendRequest<ChiusuraConteggioCassettoDto>(restRequest, dueKeyWrapper);
-
-            return true;
-        }
-
-        public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
-        {
-            // Only the first int key is used.
-            int primaryKey = dueKeyWrapper.IntKeys[0];
-            var restRequest = new RestRequest("/api/ChiusureConteggiCassetti", Method.DELETE)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = ((int)TimeSpan.FromSeconds(120).TotalMilliseconds),
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-            // ChiaveRaccordo is used as a format string: with primary key 42, each {0} placeholder
-            // in it becomes 42.
-            restRequest.AddParameter("chiaveRaccordo", string.Format(_PIZChiusureConteggiCassettoPortingService.ChiaveRaccordo, primaryKey), ParameterType.QueryString);
-            SendRequest(restRequest, dueKeyWrapper);
-        }
-
         /// <summary>
         /// Both not-in-registry ids must have values, or .Value throws. The local id from
-        /// AddPagamentoMancante becomes the only key of the wrapper that is posted, and callers
-        /// read IdCloud from that wrapper.
+        /// AddPagamentoMancante becomes the only key of the wrapper that is posted, and the caller
+        /// reads IdCloud from that wrapper.
         /// </summary>
         private DueKeyWrapper InsertPagamentoMancante(ChiusureConteggiCassettoObject chiusuraConteggio)
         {
